The interaction markers can never appear. The canvas switches itself off as it wakes, and nothing in the class can switch it back on, so every call that should display a marker is silently ignored.

I want a choice per canvas, made in the Inspector, of whether markers are on from the start. Scripts, and the component's context menu, should also be able to switch them on and off during play. Existing scenes must stay off by default. Switching off should clear the screen at once with nothing stale returning later, and a duplicate canvas must not disturb the active one.

The markers are dead code in practice. Awake ends with an unconditional call to TurnOffCompletely, which sets TurnedOff whenever the references are in place. The comment there says what follows: Update and every Display and Hide method return early once the flag is set, and nothing in the class clears it. A canvas that is wired up correctly is exactly the one that never shows anything.

Take an interactable on an object named Door, on a canvas with all its references assigned. Under the present lines TurnedOff is already true when the Display call arrives, so the label stays empty and the image stays clear. What I want is that the same call, with markers on, puts Door on screen and starts the 2.5-second timer, while with markers off it still does nothing.

The quickest fix would be to drop the call in Awake, but that is wrong in two ways. Every existing scene would suddenly show debug-looking markers to players, and the clearing that TurnOffCompletely does would be lost, so any placeholder text or color saved in the scene would stay up. Somebody probably turned this off on purpose, so off has to remain the default and on has to be something a person asks for.

So I add a public bool, ShowMarkersOnStart, next to the image and text references, defaulting to false. Scenes that have never stored a value for it get false, which matches what they do today. Awake keeps calling TurnOffCompletely first in every case and only then turns the markers on if the option is ticked. Keeping that order means there is one path that cleans the canvas, and the option merely lifts the flag afterwards.

An Inspector option alone is not enough, because these markers are most useful while somebody is playing and wants to see what just fired. SetMarkersEnabled is therefore a public static method, in keeping with the Display methods callers already use. MarkersEnabled goes with it so a settings screen or key binding can read the current state. It also takes ReferencesMissing into account, because reporting true for a canvas that cannot draw would be misleading. A small context menu entry flips the state, so the feature can be tried in play mode without writing a script.

Turning off in the middle of a marker needs more than TurnOffCompletely does now. It clears colors and text and sets TurnedOff, but leaves the showing flags and timers alone. Until now that is harmless since nothing ever comes back on. Suppose a marker for Door has 1 second left when markers go off. With only the flag toggled, showingInteractable would still be true and interactableTimer would still be 1 when they come back on, and Update would resume fading an image whose label had been emptied. With the resets in place the flag is false and the timer is 0, so the screen stays blank until the next Display call.

Those same resets matter across scene loads, because the timers and flags are static and outlive the component that set them. Once markers can really be on, a scene can end with one still counting down. The next canvas to wake and become INSTANCE passes through TurnOffCompletely, so it starts from a clean state and then follows its own ShowMarkersOnStart. A runtime choice therefore does not carry over to the next canvas. I think that is the more predictable rule, and the method's summary says so.

The duplicate branch in Awake needs attention too. At present a second component calls Destroy on itself, then runs the rest of Awake and acts on INSTANCE. With everything permanently off nobody can notice. With markers on, a duplicate waking up would wipe the active canvas and switch it off, or switch it on because of its own tick box. Returning straight after Destroy prevents both.

Destroy is also deferred, so the duplicate could still receive an Update in the frame in which it wakes. As the timers are shared, that would take the frame's time off them twice. Setting enabled to false before Destroy stops that, at the cost of one line. The duplicate never fills in its NoAlpha colors, but with no Update running it has no use for them.

Missing references are the other corner. TurnOffCompletely returns before touching TurnedOff when something is unassigned, so SetMarkersEnabled(false) cannot rely on it alone. I set the flag in SetMarkersEnabled first and then let INSTANCE do the clearing if there is one. Turning on with missing references only lowers the flag, and the ReferencesMissing check that the comment's early returns sit beside should keep the Display calls from doing anything; MarkersEnabled stays false in that state.

The comments have to follow. The one in TurnOffCompletely claims that no code clears the flag, which stops being true, and the one in the duplicate branch describes the rest of Awake running, which it no longer does. The class header should also say that markers are off unless asked for, since a reader wiring up a new scene would otherwise wonder why nothing appears.

A play-mode test should pin down a few things: a canvas with the option unticked ignores a Display call, and one with it ticked shows the object's name. Enabling at runtime makes the next call show, and disabling during a marker empties the label and clears the image immediately. Enabling again after that leaves the label empty and the image clear over the following frames. Finally, adding a second component while markers are on leaves MarkersEnabled true and the current label untouched, whatever the second one's own option says.

@@ -3,7 +3,9 @@
  * events and generic triggers, through static methods that act on a single INSTANCE. Each Display
  * call sets its image color and text and starts a 2.5-second timer. Update counts every timer
  * down, fades the colors to transparent and clears a marker once its timer runs out. The timers
- * and flags are static, so they are shared by every copy of the component.
+ * and flags are static, so they are shared by every copy of the component. Markers are off unless
+ * ShowMarkersOnStart is ticked on the component or SetMarkersEnabled turns them on; while they are
+ * off, Display calls do nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,13 @@
     public TextMeshProUGUI TimedEventTextObject;
 
     /// <summary>
+    /// Whether markers are on from the moment this canvas wakes. Off by default, so a scene that
+    /// does not tick it shows no markers until SetMarkersEnabled is called.
+    /// </summary>
+    [Tooltip("Show markers as soon as this canvas wakes. Leave off to keep them hidden until they are turned on during play.")]
+    public bool ShowMarkersOnStart = false;
+
+    /// <summary>
     /// Set by the first Awake; static Display methods and hide helpers read the references through
     /// it.
     /// </summary>
@@ -59,25 +68,47 @@
         }
         else if (INSTANCE != this)
         {
-            // Removes only the duplicate component, not its GameObject; the rest of Awake still
-            // runs and acts on INSTANCE.
+            // Removes only the duplicate component, not its GameObject. Destroy is deferred, so the
+            // component is disabled first to keep its Update from counting the shared timers down a
+            // second time this frame.
+            enabled = false;
             Destroy(this);
+
+            // The duplicate's own option must not change what INSTANCE is showing.
+            return;
         }
 
         NoAlphaBlue = new Color(0, 0, 1, 0);
         NoAlphaRed = new Color(1, 0, 0, 0);
         NoAlphaGreen = new Color(0, 1, 0, 0);
 
+        // Always start clean: this clears the colors and text saved in the scene and any state that
+        // an earlier canvas left in the static fields.
         TurnOffCompletely();
+
+        if (ShowMarkersOnStart)
+        {
+            SetMarkersEnabled(true);
+        }
     }
 
     void TurnOffCompletely()
     {
         if (ReferencesMissing) return;
 
-        // Once set, Update and each Display and Hide method return early, and no code in this
-        // class clears the flag.
+        // Once set, Update and each Display and Hide method return early until SetMarkersEnabled
+        // clears the flag.
         TurnedOff = true;
+
+        // Forget any marker in progress, so that it does not resume without its label when markers
+        // are turned on again.
+        showingInteractable = false;
+        showingTimedEvent = false;
+        ShowingGenericTrigger = false;
+
+        interactableTimer = 0;
+        timedEventTimer = 0;
+        genericTriggerTimer = 0;
 
         INSTANCE.Interactableimg.color = Color.clear;
 
@@ -92,6 +123,40 @@
     }
 
     static bool TurnedOff;
+
+    /// <summary>
+    /// True while there is a usable canvas and its markers are turned on.
+    /// </summary>
+    public static bool MarkersEnabled => !ReferencesMissing && !TurnedOff;
+
+    /// <summary>
+    /// Turns all markers on or off during play. Turning them off clears the screen at once. The
+    /// choice lasts until another canvas becomes INSTANCE and applies its own ShowMarkersOnStart.
+    /// </summary>
+    /// <param name="markersEnabled">True to show markers, false to hide them.</param>
+    public static void SetMarkersEnabled(bool markersEnabled)
+    {
+        if (markersEnabled)
+        {
+            TurnedOff = false;
+            return;
+        }
+
+        // Set here as well, because TurnOffCompletely leaves the flag alone when references are
+        // missing.
+        TurnedOff = true;
+
+        if (INSTANCE != null) INSTANCE.TurnOffCompletely();
+    }
+
+    /// <summary>
+    /// Lets the markers be switched from the component's context menu in play mode.
+    /// </summary>
+    [ContextMenu("Toggle Markers")]
+    void ToggleMarkers()
+    {
+        SetMarkersEnabled(!MarkersEnabled);
+    }
 
     /// <summary>
     /// Displays that an interactable has been triggered.
